The logo screen always holds the fully visible logo for its whole display time, and players who have seen it before cannot hurry it along. Let a click, Space or Enter cut that hold short, still fading out smoothly, and keep today's timing for anyone who presses nothing.

In the Showing stage the only thing that starts the fade-out is the clock: the screen waits until more than 1.8 seconds have passed since mVisibleSince, then interpolates to Transparent over 0.5 seconds. UpdateFade looks at no input, so a player on a repeat launch has to sit through the hold every time.

I want input to shorten the hold and not bypass the fade. Ending the screen on the spot would cut the logo off abruptly, and reversing the fade-in halfway would mean dealing with the interpolation to Opaque that the Start stage has already begun; its completion would probably still set the state later. So I remember the request in a field and let the Showing stage accept either that request or the elapsed time. A press during the fade-in is then kept: the logo finishes appearing and goes straight into its normal fade-out. I use the completed click, not the initial push, so that the release is less likely to reach the next screen.

Suppose mVisibleSince is 10.0 and the current time is 10.6. Today 0.6 is not greater than 1.8, so the logo stays whether or not Space is pressed. With the request remembered, pressing Space at that moment starts the 0.5 second fade-out in the same update. With no input, 0.6 still waits and 1.9 still fades, exactly as the time comparison decides now.

The input check belongs after the early return for a refresh count below 3, so a click seen in those first refreshes, perhaps left over from the previous screen, does not count. Input during the fade-out only sets the field again, and the Showing condition is no longer consulted by then. A test should pin down a press while showing, a press while fading in, and an untouched run that keeps the 1.8 second hold. The existing game test waits for this screen to appear, which does not depend on how long the logo stays.

@@ -71,6 +71,7 @@
         private FlatRedBall.Sprite mTelviLiaLogoSprite;
         private double mVisibleSince;
         private FadeStage mFadeStage;
+        private bool mSkipRequested;
         private Color mPreviousBackgroundColor;
         private FlatRedBall.Content.Scene.CameraSave mSavedCamera;
         private TimeSpan mPreviousTargetElapsedTime;
@@ -246,11 +247,23 @@
         {
         }
 
+        private static bool IsSkipInputReceived()
+        {
+            return GuiManager.Cursor.PrimaryClick
+                || InputManager.Keyboard.KeyPushed(Keys.Space)
+                || InputManager.Keyboard.KeyPushed(Keys.Enter);
+        }
+
         private void UpdateFade()
         {
             if (GetScreenRefreshCount() < 3)
             {
                 return;
+            }
+            // Remembered, so that input during the fade-in still shortens the hold that follows.
+            if (IsSkipInputReceived())
+            {
+                mSkipRequested = true;
             }
             switch (mFadeStage)
             {
@@ -266,7 +279,7 @@
                     }
                     break;
                 case FadeStage.Showing:
-                    if (FlatRedBall.TimeManager.SecondsSince(mVisibleSince) > 1.8)
+                    if (mSkipRequested || FlatRedBall.TimeManager.SecondsSince(mVisibleSince) > 1.8)
                     {
                         InterpolateToState(SplashScreen.VariableState.Transparent, 0.5);
                         mFadeStage = FadeStage.FadingOut;
